When an object is positioned relative to an anchor that the horizontal relative-to combo does not offer, such as column or text, the combo can show an unrelated entry or get a meaningless index. It should show no selection, so users are not misled.

The switch on item 515 turns an anchor into a position in a six-entry list, but nIndex does two jobs. It first receives the raw value from GetInt(515), and only a matching case replaces it with a list position. The default branch just breaks, so an anchor without a case leaves its enum number in nIndex as if it were a position. The comment above the switch says as much, and names ANCHOR_COLUMN and ANCHOR_TEXT as the two anchors the list leaves out.

An enum number and a list position have nothing to do with each other. Suppose an anchor without a case has the number 3: today nIndex stays 3, which is the position of ANCHOR_MARGIN_RIGHT, so the combo would present a right margin anchor the object does not have. With a number above 5 the index points past the list. After the change both give -1. ANCHOR_MARGIN_LEFT still gives 2 and ANCHOR_MARGIN_OUTSIDE still gives 5, because their cases stay as they are.

I considered adding column and text as entries, but the positions here must match the combo's own items, which are probably filled elsewhere, and that would shift or extend a list this method only reads. Listing the two anchors as explicit cases returning -1 is also weaker, since any other unmapped value would still leak through. Handling it in the default branch covers them all. I also read the anchor into its own variable, so that nIndex only ever holds a list position or -1. If item 515 itself reads as -1, the result is -1 before and after.

The visible difference is limited to unlisted anchors. I rely on -1 meaning no selection to the combo, which is probably so but worth confirming in the running dialog. A test should pin the six mapped positions, and check that ANCHOR_COLUMN, ANCHOR_TEXT and an arbitrary unknown number each give -1.

@@ -27,13 +27,14 @@
 
             if (parameterSet.ItemExist(515))
             {
-                nIndex = parameterSet.GetInt(515);
+                // Kept apart from nIndex, which only ever holds a list position or -1.
+                var anchor = (HwordCoreDef.AnchorValue)parameterSet.GetInt(515);
 
                 // This list leaves out ANCHOR_COLUMN and ANCHOR_TEXT, so the margin-side anchors
                 // sit two places lower than in the absolute combo: ANCHOR_MARGIN_LEFT is 2 here
-                // but 4 there. Values with no case, including the two left out, come back as raw
-                // enum values.
-                switch ((HwordCoreDef.AnchorValue)nIndex)
+                // but 4 there. Values with no case, including the two left out, give no
+                // selection.
+                switch (anchor)
                 {
                     case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
                         nIndex = 0;
@@ -54,6 +55,9 @@
                         nIndex = 5;
                         break;
                     default:
+                        // The list has no entry for this anchor, so select nothing rather than
+                        // an unrelated entry.
+                        nIndex = -1;
                         break;
                 }
             }
